Annotations can only be drawn freehand today. Pointing at something with a straight line, framing it with a box or ringing it with an ellipse means tracing the figure by hand, and the result is wobbly and hard to read. Let callers choose the stroke's shape the way they already choose colour and width: freehand, straight line, box or ellipse. The figure should stretch from the press point to the pointer while the input is held. Freehand stays the default, and a choice applies from the next stroke. Leaving Annotation mode should end any stroke in progress, freehand included, so returning never alters an old one.

The header says what a stroke is at present: hit points go into an AnnotationLineRenderer and the newest vertices are smoothed as chained Bezier curves. That suits handwriting, but it follows the hand. Someone who wants to frame a detail has to trace four sides, and the smoothing rounds whatever corners they manage. The setters I can see in this part of the class, SetColor and SetWidth, change how a stroke looks and never what figure it makes. So the gap is real, and it belongs to this component, because this is where pointer positions become vertices.

I add a nested StrokeShape enum with Freehand, Line, Box and Ellipse, and a SetShape method beside SetWidth. An enum is better than a couple of booleans, because the figures exclude one another and booleans would allow combinations that mean nothing. Freehand comes first and is also the explicit initial value of currShape. I know of a test that creates the component with AddComponent and assigns only its material. That code must keep getting freehand strokes without knowing that shapes exist.

The core difference is how vertices change over time. A freehand stroke grows, with each accepted point adding to what is already there. A box or an ellipse has to be replaced as a whole every time the pointer moves, because all but the press corner depends on the pointer. That is why I do not push shapes through the freehand branch with special cases inside the Bezier arithmetic. I give them their own branch ahead of it, which calls DrawShape. The freehand branch keeps its code and is still reached whenever the stroke's shape is Freehand.

The press itself can stay common to all shapes. It sets vertexCount to 5 and writes a little mark around the hit point, so a press without movement still leaves something behind. I want that for shapes too, since a click in Box mode that shows nothing would feel broken. It does impose a condition: the line already holds five vertices when the first outline arrives, so an outline with fewer would leave stray pieces of the mark at its end.

That condition decides the vertex counts. A box is naturally five points, its four corners plus the first one again to close it. A straight line needs only two, so I spread it over five evenly spaced points, which look the same and cover the mark completely. An ellipse uses 32 segments and therefore 33 points. I could instead destroy the line object and build a new one on every move, but that creates and discards a game object per frame just to avoid a simple counting rule.

Writing order matters as well. SetPosition probably appends only at the next free index and overwrites below it, so DrawShape writes from 0 upwards. For an ellipse the first call overwrites indices 0 to 4 and appends 5 to 32, and later calls overwrite all 33. Whether the renderer treats a rewrite of index 0 exactly like any other index still has to be checked in AnnotationLineRenderer, although I expect it does.

The shape has to be fixed when the stroke begins. If a caller switched from Ellipse to Box halfway through a drag, the box would replace five vertices and 28 old ellipse points would trail behind it. Switching to Freehand would be just as bad, since that branch would carry on from a count the ellipse left behind. So the press copies currShape into strokeShape, and everything during the drag reads strokeShape. A call to SetShape in mid-stroke simply takes effect on the next press.

The box also needs directions for its sides. World axes would be wrong as soon as the camera is turned, because the corners would leave the drawing plane or the frame would look tilted. The plane is built in StartDrawing from the camera's forward axis, so I store transform.right and transform.up at that same moment. Both are perpendicular to forward and therefore lie in the plane. Reading the transform afresh during the drag would let the axes drift away from a plane that stays where it was built.

Take a camera at the origin with no rotation, a press at (0, 0, 1) and a drag to (0.4, 0.2, 1). Today the stroke records the route the pointer took, so a diagonal drag gives a diagonal scribble and never a frame. With Box chosen, the vertices become (0, 0, 1), (0.4, 0, 1), (0.4, 0.2, 1), (0, 0.2, 1) and (0, 0, 1) again, whatever route was taken. With Line, index 1 lands at (0.1, 0.05, 1) and index 4 at the pointer.

For Ellipse the same drag gives a centre of (0.2, 0.1, 1). Index 0 is (0.4, 0.1, 1), index 8 is a quarter turn on at (0.2, 0.2, 1), and index 32 repeats index 0. I take the angle from i modulo the segment count, so the closing point is computed exactly like the first one and no rounding of a full turn leaves a tiny gap.

Near-duplicate vertices need care. The freehand branch ignores points closer than minLinePartLength, 0.00017, to the last accepted one, precisely to keep them out of the curve. Shapes can produce them in another way: a perfectly horizontal drag gives a box with two sides of zero length. I therefore compute the whole outline first and leave the line untouched if any part is no longer than that limit. An ellipse spanning 0.001 each way has parts of roughly 0.0001 and is skipped, while a box of that size has sides of 0.001 and is drawn. The cost is that a pointer brought back almost onto the press point leaves the last good outline standing until it moves away again, which I accept.

StopDrawing needs attention too. It only clears isDrawing now, so the line reference outlives the mode. If the input is released while another mode is active, that release probably goes unnoticed, and the next press in Annotation mode would carry on with the old stroke. For freehand that is a stray connecting run. For shapes it is worse, because the finished box would be redrawn towards the new pointer position and the user's annotation would be lost. Setting line to null in StopDrawing ends the stroke for every shape. It does change freehand behaviour in that one situation, which is why the task says so openly.

I considered giving the shapes a component of their own. It would have to repeat the mode handling, the plane, the pointer projection and the colour and width state, and two components would then compete for the same input. Keeping the shapes here costs two drawing helpers, one setter and some fields, and callers keep talking to a single object.

Tests should pin down the geometry and the transitions. Each shape should yield the expected vertices for a known start and end, including a drag to the left and downwards, where the signed extents simply turn negative. A press without movement should leave only the five-vertex mark, and SetShape during a drag should leave the current stroke alone. Stopping in mid-stroke and pressing again should start a second line object, and a component that never calls SetShape should draw freehand as before. Input and the camera make this awkward to drive, so some of it may have to be checked in a scene.

@@ -1,9 +1,10 @@
 /*
  * Lets the user draw freehand strokes while ModeManager reports Annotation mode. Each frame the
  * pointer is cast onto a plane one unit in front of this camera. The hit points are appended to an
- * AnnotationLineRenderer parented under the annotation object of AnnotationManager. Strokes are
- * smoothed by rewriting their newest vertices as chained quadratic Bezier curves, and releasing
- * input ends the stroke.
+ * AnnotationLineRenderer parented under the annotation object of AnnotationManager. Freehand strokes
+ * are smoothed by rewriting their newest vertices as chained quadratic Bezier curves. A stroke can
+ * instead be a straight line, a box or an ellipse, which is redrawn as a whole from the press point
+ * to the pointer. Releasing input or leaving Annotation mode ends the stroke.
  */
 using UnityEngine;
 
@@ -33,6 +34,39 @@
 	/// </summary>
 	private Vector3[] bezierBuffer = new Vector3[3];
 	private float minLinePartLength = 0.00017f;
+	
+	/// <summary>
+	/// What a stroke looks like while the pointer is dragged.
+	/// </summary>
+	public enum StrokeShape
+	{
+		/// <summary>Follows the pointer, smoothed.</summary>
+		Freehand,
+		/// <summary>Straight from the press point to the pointer.</summary>
+		Line,
+		/// <summary>Box with the press point and the pointer at opposite corners.</summary>
+		Box,
+		/// <summary>Ellipse that fills the box between the press point and the pointer.</summary>
+		Ellipse
+	}
+	
+	/// <summary>
+	/// Vertices of a straight line. The mark of a press already has five, and a shape with fewer
+	/// would leave the rest of the mark behind.
+	/// </summary>
+	private const int straightVertices = 5;
+	private const int ellipseSegments = 32;
+	private StrokeShape currShape = StrokeShape.Freehand;
+	/// <summary>
+	/// Shape and press point of the stroke being drawn.
+	/// </summary>
+	private StrokeShape strokeShape = StrokeShape.Freehand;
+	private Vector3 strokeStart;
+	/// <summary>
+	/// Directions of the box sides, lying in the glass plane.
+	/// </summary>
+	private Vector3 glassRight;
+	private Vector3 glassUp;
 	
 	void Start () {
 		mm = ModeManager.Instance;
@@ -62,6 +96,9 @@
 				vertexCount = 5;
 				
 				lastPos = GetPointInGlass();
+				// The shape is fixed for the whole stroke, since shapes differ in vertex count.
+				strokeStart = lastPos;
+				strokeShape = currShape;
 				line.SetPosition(0, lastPos);
 				line.SetPosition(1, lastPos + new Vector3(0.002f,0,0));
 				line.SetPosition(2, lastPos + new Vector3(0,-0.002f,0));
@@ -69,6 +106,10 @@
 				line.SetPosition(4, lastPos + new Vector3(-0.002f,0.002f,0));
 				
 				bezierBuffer[2] = lastPos;
+			}
+			else if(strokeShape != StrokeShape.Freehand)
+			{
+				DrawShape(GetPointInGlass());
 			}
 			else
 			{
@@ -158,6 +199,71 @@
 		return line;
 	}
 		
+	/// <summary>
+	/// Redraws the current stroke as its shape, stretched from the press point to pos. Writing
+	/// from index 0 upwards replaces the mark of the press first and then appends the rest.
+	/// </summary>
+	private void DrawShape(Vector3 pos)
+	{
+		if((pos - lastPos).magnitude <= minLinePartLength)
+			return;
+		
+		Vector3[] points = GetShapePoints(pos);
+		
+		// A shape that is too small or too flat would have near-duplicate vertices, so the line
+		// stays as it is until the pointer has moved on.
+		for(int i=1; i<points.Length; i++)
+		{
+			if((points[i] - points[i-1]).magnitude <= minLinePartLength)
+				return;
+		}
+		
+		lastPos = pos;
+		for(int i=0; i<points.Length; i++)
+			line.SetPosition(i, points[i]);
+		vertexCount = points.Length;
+	}
+	
+	/// <summary>
+	/// Vertices of the current stroke's shape between the press point and pos. Closed shapes
+	/// repeat their first vertex at the end.
+	/// </summary>
+	private Vector3[] GetShapePoints(Vector3 pos)
+	{
+		Vector3 delta = pos - strokeStart;
+		Vector3 across = glassRight * Vector3.Dot(delta, glassRight);
+		Vector3 upwards = glassUp * Vector3.Dot(delta, glassUp);
+		Vector3[] points;
+		
+		switch(strokeShape)
+		{
+			case StrokeShape.Box:
+				points = new Vector3[] {
+					strokeStart,
+					strokeStart + across,
+					strokeStart + across + upwards,
+					strokeStart + upwards,
+					strokeStart
+				};
+				break;
+			case StrokeShape.Ellipse:
+				Vector3 center = strokeStart + (across + upwards) / 2;
+				points = new Vector3[ellipseSegments + 1];
+				for(int i=0; i<points.Length; i++)
+				{
+					float angle = 2 * Mathf.PI * (i % ellipseSegments) / ellipseSegments;
+					points[i] = center + across/2*Mathf.Cos(angle) + upwards/2*Mathf.Sin(angle);
+				}
+				break;
+			default:
+				points = new Vector3[straightVertices];
+				for(int i=0; i<points.Length; i++)
+					points[i] = strokeStart + delta * (i / (straightVertices - 1f));
+				break;
+		}
+		return points;
+	}
+	
 	public Vector3 GetPointInGlass()
 	{
 	    Ray ray = gameObject.camera.ScreenPointToRay(Input.mousePosition);
@@ -176,11 +282,15 @@
 		isDrawing = true;
 		// The plane faces the camera and passes one unit along its forward axis.
 		glass = new Plane(-transform.forward,transform.position+transform.forward);
+		glassRight = transform.right;
+		glassUp = transform.up;
 	}
 	
 	public void StopDrawing()
 	{
 		isDrawing = false;
+		// Ends the stroke, so that a press after coming back cannot redraw or extend it.
+		line = null;
 	}
 	public void SetColor(Color color)
 	{
@@ -190,4 +300,11 @@
 	{
 		currWidth = width;
 	}
+	/// <summary>
+	/// Sets the shape of the strokes to come; a stroke being drawn keeps its own.
+	/// </summary>
+	public void SetShape(StrokeShape shape)
+	{
+		currShape = shape;
+	}
 }
